The map scale animation is meant to ease smoothly from the start scale to the end scale, but it always moves at a constant rate. Every element that grows or shrinks on the map therefore starts and stops abruptly, and designers have no way to give it a softer or springier feel. Designers should be able to give an optional easing curve in the inspector, used both for the grow on enable and for the reverse played by InverseScale. They should also be able to make the reverse an exact mirror of the grow. Objects with no curve set must behave exactly as today.

Both coroutines drive the scale with a purely linear fraction. DoScale computes `lerpTmp` as `m_scale_timer / m_scale_time` and passes it straight to `Vector3.Lerp(m_start_scale, m_end_scale, lerpTmp)`. DoInverseScale does the same with the two scales swapped. The class summary promises a smooth transition, but a linear lerp has a constant rate from the first frame to the last. The motion jumps to full speed on enable and stops dead at the end scale. No field lets anyone shape that progress.

Unity's own answer to "let a designer shape a 0 to 1 progress value" is `AnimationCurve`. I want a public `m_scale_curve` that the inspector shows as a curve editor. It is evaluated with the linear fraction and its result is used as the lerp parameter. I prefer this over a fixed list of easing modes in code. An enum would need a switch, and every new feel would need a code change. A curve covers ease-in, ease-out, ease-in-out and custom shapes with no new code. It also lives in `UnityEngine`, which the file already uses.

Old prefabs must keep their exact look. A new serialized `AnimationCurve` field on existing objects comes back as a curve with no keys. I set `new AnimationCurve()` in the constructor so a freshly added component also has an empty curve. The rule is that a curve with `length == 0`, or a null one, means "use the linear fraction unchanged". That keeps every existing object animating as before. The null check is only a guard, because the field is public and could be cleared from script.

The mapping lives in one small private helper, `EvaluateScaleProgress`, which takes the linear fraction and returns either it or `m_scale_curve.Evaluate` of it. Both coroutines need the same rule. Writing the empty-curve check twice would invite them to drift apart. The division itself stays exactly where and how it is, so the behaviour for a zero `m_scale_time` does not change with this work.

For the reverse there are two reasonable meanings, and the code suggests both. The current DoInverseScale reads as "play the same animation, with the ends swapped". With a curve, that means the shrink uses the curve shape as given. An ease-out curve then makes the shrink fast at first and gentle at the end, just like the grow. The other meaning is "play the grow backwards in time". Then the shrink reads the curve from 1 down to 0 and lerps from start to end, so the shrink is the grow's mirror image. Designers may want either. A single `m_mirror_curve_on_inverse` bool picks between them. It defaults to false, which keeps the swapped-argument form that exists today.

With no curve both forms give the same result. `Lerp(start, end, 1 - t)` equals `Lerp(end, start, t)` for a linear parameter. So the new bool cannot change anything for objects without a curve. The same holds for any curve symmetric about its midpoint, such as an ease-in-out curve. The difference appears only with asymmetric curves.

A concrete case: start scale (1,1,1), end scale (2,2,2), `m_scale_time` 1, timer at 0.25. Today DoScale sets the scale to (1.25,1.25,1.25). With an ease-in-out curve from 0 to 1 with flat tangents, the curve at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so the scale becomes (1.15625,1.15625,1.15625). For the inverse at the same timer, the non-mirrored form gives Lerp(end, start, 0.15625) = 1.84375 per axis. The mirrored form evaluates the curve at 0.75, giving 0.84375, and lerps from start to end, which is also 1.84375, as expected for a symmetric curve. With no curve both inverse forms give 1.75, exactly what the current code produces.

A few edges need checking. `Vector3.Lerp` clamps its parameter, so a curve that overshoots above 1 or dips below 0 is clamped. It will not bounce past the end scale. I say so in the field's doc comment rather than switch to an unclamped lerp, which would change the call the file already makes. In the mirrored branch the loop condition `m_scale_timer <= m_scale_time` keeps the linear fraction at or below 1, so `1f - linearTmp` never goes negative. Both loops still end by assigning the exact end scale or start scale. A curve that does not reach exactly 1 at time 1 therefore still finishes on the right value. The doc comment asks for the curve to run from 0 to 1 for the same reason: otherwise the last frame snaps. DoScale keeps its try/catch around the lerp, and the helper call sits inside it.

Several comments become inaccurate and need updating. The header comment describes the animation only in terms of start, end and time, so it needs a sentence about the curve and the mirror option. The comment in DoScale with the "timer of 0.5 gives halfway" example is now true only without a curve. The comment in DoInverseScale about swapped arguments now belongs to the non-mirrored branch only.

The Lua binding currently reads and writes `m_start_scale`, `m_end_scale` and `m_scale_time` and calls `InverseScale`. None of those change in name or meaning, so it keeps working. The two new fields will probably not be reachable from Lua until the binding is regenerated. That is acceptable, because the curve is an inspector setting. The existing test that adds an inactive component named "tree" gets an empty curve from the constructor, so it sees the same linear behaviour as today.

A test should pin down three things. First, with an empty curve, a given timer produces the same scale as the plain linear formula. Second, with a non-linear curve, the scale at a mid-point follows the curve's value rather than the linear fraction. Third, with an asymmetric curve, the mirrored and non-mirrored inverse give different intermediate scales while both end at `m_start_scale` with the timer reset to zero.

@@ -1,6 +1,8 @@
 /*
  * Animates the object's local scale from m_start_scale to m_end_scale over m_scale_time seconds
- * each time it is enabled, and InverseScale plays it backwards. Both coroutines advance the shared
+ * each time it is enabled, and InverseScale plays it backwards. Progress follows m_scale_curve when
+ * it has keys and is linear otherwise; m_mirror_curve_on_inverse makes InverseScale read the curve
+ * backwards in time instead of reusing its shape. Both coroutines advance the shared
  * m_scale_timer and reset it to zero when they finish. Start clears the Y rotation unless the
  * object's name contains "lake" or "river".
  */
@@ -22,11 +24,26 @@
     public UnityEngine.Vector3 m_end_scale;
     public float m_scale_time;
 
+    /// <summary>
+    /// Optional easing for the scale animation. Evaluated with the elapsed fraction (0 to 1) and
+    /// expected to return 0 at the start and 1 at the end. With no keys the animation stays linear.
+    /// Values outside 0..1 are clamped by Vector3.Lerp, so the scale never passes either end.
+    /// </summary>
+    public AnimationCurve m_scale_curve;
+
+    /// <summary>
+    /// When true, InverseScale plays the curve backwards in time, so the shrink is the exact mirror
+    /// of the grow. When false, the shrink reuses the curve shape from its start.
+    /// </summary>
+    public bool m_mirror_curve_on_inverse;
+
     public MapObjectAutoScale()
     {
         this.m_start_scale = Vector3.one;
         this.m_end_scale = Vector3.one;
         this.m_scale_time = 1f;
+        this.m_scale_curve = new AnimationCurve();
+        this.m_mirror_curve_on_inverse = false;
     }
 
     void OnEnable()
@@ -47,15 +64,28 @@
 
 
 
+    /// <summary>
+    /// Maps the linear fraction of the animation onto m_scale_curve, or returns it unchanged when
+    /// no curve is set.
+    /// </summary>
+    private float EvaluateScaleProgress(float linear)
+    {
+        if (this.m_scale_curve == null || this.m_scale_curve.length == 0)
+        {
+            return linear;
+        }
+        return this.m_scale_curve.Evaluate(linear);
+    }
+
     private System.Collections.IEnumerator DoScale()
     {
         while (this.m_scale_timer <= this.m_scale_time)
         {
             try
             {
-                // Fraction of the animation done; for example, a timer of 0.5 with m_scale_time 1
-                // gives halfway between the two scales.
-                float lerpTmp = this.m_scale_timer / this.m_scale_time;
+                // Fraction of the animation done, shaped by m_scale_curve; for example, with no
+                // curve a timer of 0.5 with m_scale_time 1 gives halfway between the two scales.
+                float lerpTmp = this.EvaluateScaleProgress(this.m_scale_timer / this.m_scale_time);
                 transform.localScale = Vector3.Lerp(this.m_start_scale, this.m_end_scale, lerpTmp);
                 this.m_scale_timer += Time.deltaTime;
             }
@@ -90,10 +120,20 @@
     {
         while (this.m_scale_timer <= this.m_scale_time)
         {
-            float lerpTmp = this.m_scale_timer / this.m_scale_time;
-            // The arguments are swapped relative to DoScale, so the object shrinks back toward the
-            // start scale.
-            transform.localScale = Vector3.Lerp(this.m_end_scale, this.m_start_scale, lerpTmp);
+            float linearTmp = this.m_scale_timer / this.m_scale_time;
+            if (this.m_mirror_curve_on_inverse)
+            {
+                // Runs the grow backwards in time: the curve is read from its end to its start.
+                float lerpTmp = this.EvaluateScaleProgress(1f - linearTmp);
+                transform.localScale = Vector3.Lerp(this.m_start_scale, this.m_end_scale, lerpTmp);
+            }
+            else
+            {
+                // The arguments are swapped relative to DoScale, so the object shrinks back toward
+                // the start scale.
+                float lerpTmp = this.EvaluateScaleProgress(linearTmp);
+                transform.localScale = Vector3.Lerp(this.m_end_scale, this.m_start_scale, lerpTmp);
+            }
             this.m_scale_timer += Time.deltaTime;
             yield return null;
         }
